The method that recalculates a building's state spells out the "can this building be upgraded" rule twice, once for public buildings and once for the rest, in opposite forms. It also sets the idle fallback twice. A change to the upgrade rule could easily reach only one kind of building. State each rule once, with every building still getting exactly the state it gets today.

ReCalCurBuildingState decides whether an upgrade is available in two places. The public building branch asks it negatively: if GradeUpLevel.Count is at or below the building level the result is None, otherwise the entry at that level is compared with the player level, and a final else gives None again. The branch for the remaining buildings asks it positively in one condition: the level is below the count and the entry is at most the player level. These are the same rule, but a reader has to invert one to see it, and the explanation of what GradeUpLevel means sits only beside the first.

I want a small private method on BuildingPosData that answers only that question, with the explanation moved onto it. It reads the instance's own level, so the mBuildingDataLevel copy has no further purpose. The player level stays a parameter because the caller already reads it into mGameLevel at the top; keeping that read where it is means the order of lookups does not shift. A local boolean computed up front would also remove the repetition, but it would touch GradeUpLevel even for buildings that end up in another branch. Calling the method inside the conditions keeps the table access as lazy as it is now.

Take level 1, GradeUpLevel [1,5,10] and player level 6. Today a public building passes the count check, since 3 is not at or below 1, and 5 <= 6 gives CanUpgrade; another building satisfies 1 < 3 and 5 <= 6 and also gets CanUpgrade. The shared method returns true for both. At level 3 the present public branch stops at 3 <= 3 and gives None, while the other condition fails at 3 < 3 and falls through. The shared method returns false without indexing the list, so the public building lands in its single None branch and the other moves on to the production check.

What differs between the two kinds of building has to stay in the branches. A public building without an upgrade becomes None, whereas any other building goes on to be judged by production. The public branch also sets the AddBtnAnimBuildingIcon flag each time an upgrade is available, even if the state is unchanged, so that write must not move into the shared method, which should stay free of side effects. The closing else is a smaller repeat: mBuildingStateTemp already starts as UnGenrating, so assigning it again changes nothing, and a short comment can say that the starting value stands.

A test should pin the boundaries for both kinds of building: player level one below the required entry, exactly equal to it, and a building level equal to the list's count. With [1,5,10] and level 1, player level 4 must not give CanUpgrade and 5 must. It should also check that a public building gets None where another building with no production entries gets UnGenrating. The method's name and signature do not change, so callers need no adjustment.

@@ -369,6 +369,16 @@
     }
 
     /// <summary>
+    /// GradeUpLevel[level] is the player level needed to leave the current level; with no entry at
+    /// that index, the building is at its top level. Example: level 1, GradeUpLevel [1,5,10],
+    /// player level 6: 5 <= 6, so an upgrade is available.
+    /// </summary>
+    private bool IsUpgradeAvailable(PriroNex.BuildingData buildingData, int playerLevel)
+    {
+        return level < buildingData.GradeUpLevel.Count && buildingData.GradeUpLevel[level] <= playerLevel;
+    }
+
+    /// <summary>
     /// Picks the state in priority order. Creating, UnRoad and Guide are kept as they are. A type 1
     /// building whose GuideBuilding flag is still 0 goes to Guide. A type 2 building only gets
     /// CanUpgrade or None. Every other building gets CanUpgrade first, then GenrateComplete,
@@ -376,7 +386,6 @@
     /// </summary>
     public void ReCalCurBuildingState()
     {
-        int mBuildingDataLevel = level;
         int mGameLevel = GameManager.Instance.MData.Level;
         PriroNex.BuildingData mData = ExcelDataManager.Instance.mBuildingDataSerialize.GetBuildingDataData(buildingId);
         BuildingState mBuildingStateTemp = BuildingState.UnGenrating;
@@ -392,14 +401,7 @@
         }
         else if (mData.BuildingType == (int)BuildingType.PublicBuilding)
         {
-            // GradeUpLevel[level] is the player level needed to leave the current level; with no
-            // entry at that index, the building is at its top level. Example: level 1,
-            // GradeUpLevel [1,5,10], player level 6: 5 <= 6 gives CanUpgrade.
-            if (mData.GradeUpLevel.Count <= mBuildingDataLevel)
-            {
-                mBuildingStateTemp = BuildingState.None;
-            }
-            else if (mData.GradeUpLevel[mBuildingDataLevel] <= mGameLevel)
+            if (IsUpgradeAvailable(mData, mGameLevel))
             {
                 mBuildingStateTemp = BuildingState.CanUpgrade;
                 // For this building type, the icon flag is set every time an upgrade is available,
@@ -412,7 +414,7 @@
                 mBuildingStateTemp = BuildingState.None;
             }
         }
-        else if (mBuildingDataLevel < mData.GradeUpLevel.Count && mData.GradeUpLevel[mBuildingDataLevel] <= mGameLevel)
+        else if (IsUpgradeAvailable(mData, mGameLevel))
         {
             // An available upgrade outranks production, so a building with goods ready still shows
             // CanUpgrade.
@@ -429,10 +431,7 @@
                 mBuildingStateTemp = BuildingState.Genrating;
             }
         }
-        else
-        {
-            mBuildingStateTemp = BuildingState.UnGenrating;
-        }
+        // When no branch applies, the initial UnGenrating stands.
 
         // Only a real change sets the icon animation flag for this instance id and asks
         // GameManager to refresh building generation.
